The warehouse contact telephone and the two contact email fields on the vendor warehouse record accept any text. A row with "n/a" as the telephone, an email with no @, or two addresses squeezed into one email field passes validation, so the mistake only surfaces when someone tries to reach the warehouse. Such values should fail validation with a message naming the field. All three fields stay optional, so empty or blank values must still pass. Short internal numbers, extensions and intranet-style addresses must also still pass, and accepted values must be kept exactly as entered.

WhContactTel, WhContactEmail1 and WhContactEmail2 are plain strings carrying only DataMember and a DTOEdit with a Text control. Nothing on them says what a sensible value looks like. The header comment states that WhId is the one Required field, so any validation pass over this class has nothing to say about the contact details, whatever they contain.

That matters because these fields are meant to be filled by an import. The class summary counts the four contact fields among those without NotImport, so their content probably comes straight from a spreadsheet somebody typed by hand. The likely mistakes are easy to picture: a column shifted by one, so that an email lands under telephone, a placeholder such as "n/a", or two addresses joined by a semicolon because the sender wanted both notified.

The first choice is where the rule lives. The class already leans on System.ComponentModel.DataAnnotations, so I want the check to be a validation attribute that sits on the property like the others and runs wherever such attributes are evaluated. Implementing IValidatableObject would also work with the standard validator, but an import routine that walks properties and asks each attribute in turn would never call it. Property attributes are the safer bet, though whether the import evaluates every validation attribute or only looks for Required still has to be checked.

The ready-made EmailAddress and Phone attributes are tempting, but they treat only null as absent. An empty string fails them, and an empty cell may well arrive as an empty string rather than null. These fields are optional today, so turning a blank cell into an error would break rows that are perfectly fine. I therefore use CustomValidation pointing at static methods on the class itself, and each method returns success first when the value is null, empty or only whitespace.

For email I want a loose rule that catches real mistakes without judging unusual addresses. After trimming, the value must have exactly one @ with something on both sides, and no whitespace or list separator in between. The separators include the full-width comma and semicolon and the Chinese enumeration comma, since the comments and labels here are Chinese and a Chinese keyboard produces them easily. I do not demand a dot after the @, because an intranet mail host may have none and such an address is valid input today.

Take WhContactEmail1 set to "stock.depot". Under the present lines no attribute looks at it and it passes. Under the new ones the pattern finds no @, so ValidateWhContactEmail1 returns a result with the message 仓库联系邮箱1格式不正确，只能填写一个邮箱地址 and the member name WhContactEmail1. "stock@depot" passes both before and after, while "stock@depot;dock@depot" passes now and is rejected afterwards, because the field is for a single address and there is a second email field for the other one.

Telephone numbers vary far more, so a strict pattern would do harm. People write country codes, brackets, dashes, extensions with a word in front, or two numbers separated by a slash. I only require at least three digits and no @. Three keeps short internal numbers valid, and ruling out the @ catches an email in the wrong column even when it contains digits. "n/a" has no digit at all, so it passes today and fails with the new check, whereas "8001 ext 12" has six digits and passes in both cases.

Each of the three fields gets its own method. A shared one would have to learn the field from the ValidationContext, and a caller that uses the simple IsValid overload supplies no context. With separate methods the message and member name are fixed and cannot be missing. The two email methods differ only in those strings, so the comparison itself goes into one private helper and they cannot drift apart.

I considered trimming the values in the property setters so that stray spaces disappear for good. That would need explicit backing fields, and the class is marked Serializable, so the names of its instance fields may be part of data somebody has serialised. A const and a static regex add no instance state and leave that alone. So the check ignores surrounding spaces when judging an email, but never rewrites what was entered; " stock@depot " is accepted and stays as it is.

There is one consequence to accept knowingly. If the same class also backs an edit form, which the Text controls suggest, a record saved earlier with a bad telephone or email will be refused the next time it is submitted, until the value is corrected or cleared. I think that is the right outcome, because clearing the field is always possible and the message says which one is at fault. WhContactName and WhRemark are free text with no format to enforce, so they get no check.

The comments need to follow. The header calls the contact fields plain editable text, which is no longer the whole story once three of them are checked, and the class summary is the natural place to say that blank stays acceptable and that values are not altered. The validation methods have to be public and static for CustomValidation to find them. I assume the framework's form building reads properties only, so the extra methods should not matter to it, but that is worth a look.

A test should run Validator.TryValidateObject with validateAllProperties set to true, on an object whose WhId is filled so that Required stays quiet. It should pin null, "" and "  " as valid for all three fields, then "n/a", "12" and "stock1234@depot" as invalid telephones, with "110" valid at the boundary. For email it should cover a missing @, an empty side, an inner space and two addresses, and confirm that the reported member name matches the field. Finally it should assert that a padded address still reads back with its padding.

@@ -3,19 +3,23 @@
  * details. The vendor and warehouse GID and ID fields carry NotImport and Hidden controls, except
  * WhId. WhId is the one Required field. It uses an AutoComplate control whose AutoComplateSndID
  * names WhGid, so the warehouse ID field points to the hidden GID field beside it. WhName is
- * read-only text, while the contact fields and remark are plain editable text.
+ * read-only text, while the contact fields and remark are editable text. The contact telephone and
+ * both contact emails are checked for format when filled in.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SCM.Configration.DTO.Edit
 {
     /// <summary>
     /// Every property is a string, so an unset field reads as null rather than a typed default.
     /// Fields without NotImport are WhId, the four contact fields and WhRemark.
+    /// The contact telephone and emails are optional: blank values pass, malformed ones fail
+    /// validation, and the entered text itself is never altered.
     /// </summary>
     [Serializable]
     [UdfInnerForm]
@@ -83,6 +87,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Text)]
+        [CustomValidation(typeof(VendorWhImportDTO), "ValidateWhContactTel")]
         public string WhContactTel { get; set; }
 
         /// <summary>
@@ -90,6 +95,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Text)]
+        [CustomValidation(typeof(VendorWhImportDTO), "ValidateWhContactEmail1")]
         public string WhContactEmail1 { get; set; }
 
         /// <summary>
@@ -97,6 +103,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Text)]
+        [CustomValidation(typeof(VendorWhImportDTO), "ValidateWhContactEmail2")]
         public string WhContactEmail2 { get; set; }
 
         /// <summary>
@@ -107,5 +114,70 @@
         public string WhRemark { get; set; }
         #endregion
 
+        #region 联系方式校验
+
+        /// <summary>
+        /// 电话至少包含的数字个数（允许内部短号）
+        /// </summary>
+        private const int MinTelDigits = 3;
+
+        /// <summary>
+        /// 单个邮箱地址：只有一个@，两侧都有内容，不含空白和分隔符
+        /// </summary>
+        private static readonly Regex SingleEmailPattern = new Regex(@"^[^@\s,;，；、]+@[^@\s,;，；、]+$");
+
+        /// <summary>
+        /// 校验仓库联系电话，空值视为未填写
+        /// </summary>
+        public static ValidationResult ValidateWhContactTel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+
+            if (digits >= MinTelDigits && value.IndexOf('@') < 0)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("仓库联系电话格式不正确", new[] { "WhContactTel" });
+        }
+
+        /// <summary>
+        /// 校验仓库联系邮箱1，空值视为未填写
+        /// </summary>
+        public static ValidationResult ValidateWhContactEmail1(string value)
+        {
+            return CheckEmail(value, "仓库联系邮箱1格式不正确，只能填写一个邮箱地址", "WhContactEmail1");
+        }
+
+        /// <summary>
+        /// 校验仓库联系邮箱2，空值视为未填写
+        /// </summary>
+        public static ValidationResult ValidateWhContactEmail2(string value)
+        {
+            return CheckEmail(value, "仓库联系邮箱2格式不正确，只能填写一个邮箱地址", "WhContactEmail2");
+        }
+
+        private static ValidationResult CheckEmail(string value, string message, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value) || SingleEmailPattern.IsMatch(value.Trim()))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        #endregion
+
     }
 }
